Joining with a nickname that has stray spaces around it sends those spaces to the server, and a name of only spaces is not clearly refused here. Surrounding whitespace should be ignored, and a blank name should be rejected before any request.

Today Btn_Join reads Input_Nickname.text directly in three places: the Util.IsInvalidNickName check, the Util.IsInvalidString check and the "nickName" parameter of the joinUserPage packet. Spaces picked up from the on-screen keyboard before or after the name therefore go into both checks and into the request. If the Util checks accept them, "  Bob " is sent as-is and becomes a different name from "Bob". A name made only of spaces depends entirely on what those two Util checks happen to do with whitespace, which is probably not something they were written for.

I want the nickname read once, trimmed, and that one value used for the checks and for the packet. A small private helper, GetNickname, keeps the trimming rule in one place. I am not changing Util.IsInvalidNickName or Util.IsInvalidString: they are shared utilities, probably used for other text too, and trimming belongs to what this popup collects rather than to every validation. I am also not writing the trimmed value back into the Text component, because the field only displays what the user typed.

Trimming creates a new case: input of only whitespace becomes an empty string. That case is checked first and shows the same confirm popup as the string check, using dial_title_locale 6 and LOCALE_INDEX.not_use_string, and it returns without sending anything. After that the existing checks run in the same order as today on the trimmed value, so the comment about over_max_char_count taking priority stays true. Join_CallBack and OnClickConfirmButton do not change.

With the new code, "  Bob  " is checked and sent as "Bob". With "   ", Btn_Join shows the not_use_string popup and sends no packet. A name with inner spaces such as "Bob Lee" is untouched apart from its ends. A test should cover these three inputs. It should also check that a trimmed name that is too long still gets the over_max_char_count message.

@@ -18,6 +18,12 @@
 	Action _onFinishLogIn = null;
 	private int _indexPopupLoading;
 
+	// Nickname as typed, without leading or trailing whitespace.
+	string GetNickname()
+	{
+		return Input_Nickname.text.Trim();
+	}
+
 	public void OnClickConfirmButton()
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
@@ -32,15 +38,22 @@
 	public void Btn_Join()
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		string nickname = GetNickname();
+		if (string.IsNullOrEmpty(nickname))
+		{
+			SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_title_locale, 6), Util.Dial_Locale(LOCALE_INDEX.not_use_string));
+			return;
+		}
+
 		// The checks run in order, so text that fails this one shows only the over_max_char_count
 		// message and never reaches the string check.
-		if (Util.IsInvalidNickName(Input_Nickname.text))
+		if (Util.IsInvalidNickName(nickname))
 		{
 			SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_title_locale, 6), Util.Dial_Locale(LOCALE_INDEX.over_max_char_count));
 			return;
 		}
 
-		if (Util.IsInvalidString(Input_Nickname.text, false)) 
+		if (Util.IsInvalidString(nickname, false)) 
 		{
 			SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_title_locale, 6), Util.Dial_Locale(LOCALE_INDEX.not_use_string));
 			return;
@@ -49,7 +62,7 @@
 		QPacket packet = new QPacket("joinUserPage", PACKET_TYPE.POST);
 		packet.Headers.Add("nativesessionid", UserDataManager.nativeSessionId);
 
-		packet.Params.Add("nickName", Input_Nickname.text);
+		packet.Params.Add("nickName", nickname);
 		packet.Params.Add("appVersion", BumperSettings.GetInstance().Version);
 		packet.Params.Add("continent_code", "123");
 		packet.Params.Add("country_code", BumperSettings.GetInstance().CountryCode);
